When someone changes which crop and variety a planting uses, neither picker list shows what the planting uses now. Every crop row shows only the crop's name, and every variety row only its description, so in a long list it is easy to lose your place or pick the same entry again.

The row for the crop and the row for the variety in use should both end in "(current)" whenever their list is opened. This should follow picks made on the screen before saving. If the variety is free text, no row should be marked.

Both pickers show plain labels. A crop row takes its text straight from `crop.CropName`, and a variety row takes the description, or "(no variety)" when that is empty. Neither row is told which entry the planting has. The edit state does know it: `_cropPlantingVariety.CropVarietyID` identifies the variety, and the command that opens the variety list already gets from it to the crop through `CropVariety.Crop`. The information only has to reach the rows.

I put the mark into the label text instead of adding a separate boolean to the rows. A boolean would need a matching trigger in the markup before anybody saw anything, while `CropTypeName` and `VarietyTypeName` are the public text properties of the rows and so are probably what the lists already display. The suffix is only for display. Each row keeps its `Crop` or `CropVariety` object in a field of its own, and I never write the suffix into that object, so no crop name or description changes.

The two lists need different timing. Variety rows are built afresh each time the `Crop` property is set, and `PickCommandVariety` sets it just before the list opens, so deciding the mark while a row is built is enough. `PickCommandCrop` only flips `CropListVisible` and rebuilds nothing. A mark set once at load would go stale as soon as a variety of another crop is picked. I therefore refresh the crop marks each time that command is about to open the list, and raise a property change for `CropTypeName` so that text already on screen follows. Fetching the crops again would also work, but it is needless when only labels change.

Opening either list now needs the same answer: which crop does the variety in use belong to, if any? `PickCommandVariety` holds that as a conditional that yields null when the ID is `Guid.Empty`. I move it into a private `CurrentCrop` property and use it from both commands, so they cannot drift apart. The variety command still gets the same value as before. The crop command now reads the planting's variety when it opens, which may cost a lookup in the data layer, but nothing extra happens when it closes.

For varieties I compare `CropVarietyID`, which is the identity the planting itself holds, so two varieties with the same description cannot both be marked. For crops I compare `CropName`, because the crop reached through the variety need not be the same object as the one in the list, and a reference comparison could miss it. This assumes crop names are unique within the list, which is probably so but worth checking against the data.

Suppose the planting uses "Spring Red" of the crop "Wheat", and the crop list also holds "Barley". Today the crop rows read "Barley" and "Wheat", and the variety row reads "Spring Red". With the mark, opening the crop list gives "Barley" and "Wheat (current)", and the variety row reads "Spring Red (current)". If the user then picks a barley variety and opens the crop list again, it gives "Barley (current)" and "Wheat", even though nothing is saved yet.

With free text the ID is `Guid.Empty`, `CurrentCrop` is null, and every crop row goes back to its bare name. A current variety with an empty description reads "(no variety) (current)", which is a little clumsy but accurate. If the crop in use is not among the rows, none is marked. The new parameter of `setCropVariety` defaults to false, so any other screen that builds these rows with one argument keeps its present labels.

A test should pin down the label of a matching and a non-matching row in both lists, and that the crop mark moves once a variety of another crop is chosen and the list is opened again. It should also check that the mark disappears for free text, that `CropName` and `Description` on the underlying objects never gain the suffix, and that `setCropVariety` with one argument still gives the plain description.

@@ -70,11 +70,16 @@
 
         public string VarietyTypeName { get; set; }
 
-        public void setCropVariety(CropVariety cropVariety)
+        /// <summary>
+        /// Fills the row. When isCurrent is true the label ends in "(current)"; the variety itself
+        /// is not changed.
+        /// </summary>
+        public void setCropVariety(CropVariety cropVariety, bool isCurrent = false)
         {
             _cropVariety = cropVariety;
             // An empty description is shown as "(no variety)" rather than as a blank row.
-            VarietyTypeName = cropVariety.Description == "" ? "(no variety)" : cropVariety.Description;
+            string label = cropVariety.Description == "" ? "(no variety)" : cropVariety.Description;
+            VarietyTypeName = isCurrent ? label + " (current)" : label;
         }
 
         /// <summary>
@@ -110,6 +115,17 @@
             CropTypeName = crop.CropName;
         }
 
+        /// <summary>
+        /// Ends the label in "(current)" when this row's crop has the same name as currentCrop, and
+        /// shows the plain crop name otherwise. A null currentCrop marks nothing.
+        /// </summary>
+        public void MarkCurrentCrop(Crop currentCrop)
+        {
+            bool isCurrent = currentCrop != null && currentCrop.CropName == crop.CropName;
+            CropTypeName = isCurrent ? crop.CropName + " (current)" : crop.CropName;
+            OnPropertyChanged(nameof(CropTypeName));
+        }
+
         
 
         private ICommand pressCommand;
@@ -155,8 +171,32 @@
 
         
 
+        /// <summary>
+        /// The crop of the variety in use, or null when the variety is free text and so has no
+        /// catalogue ID.
+        /// </summary>
+        private Crop CurrentCrop
+        {
+            get
+            {
+                return (_cropPlantingVariety.CropVarietyID != Guid.Empty) ? _cropPlantingVariety.CropVariety.Crop : null;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the crop list. The rows are kept between openings, so the current crop is marked
+        /// again each time the list is about to open.
+        /// </summary>
         public ICommand PickCommandCrop => new DelegateCommand(() =>
         {
+            if (!CropListVisible)
+            {
+                Crop currentCrop = CurrentCrop;
+                foreach (FarmEditCropPlantingCropEditViewModel cropType in CropTypes)
+                {
+                    cropType.MarkCurrentCrop(currentCrop);
+                }
+            }
             CropListVisible = !CropListVisible;
         });
 
@@ -170,7 +210,7 @@
             CropListVisible = false;
             if (!CropVarietiesListVisible)
             {
-                Crop = (_cropPlantingVariety.CropVarietyID != Guid.Empty) ? _cropPlantingVariety.CropVariety.Crop : null;
+                Crop = CurrentCrop;
             }
             CropVarietiesListVisible = !CropVarietiesListVisible;
         });
@@ -246,7 +286,8 @@
                 foreach (CropVariety cropVariety in CropRecordsClientDB.Crop_Manager.CropVarieties(_crop))
                 {
                     FarmEditCropPlantingVarietyEditViewModel cropPlantingVariety = new FarmEditCropPlantingVarietyEditViewModel(this);
-                    cropPlantingVariety.setCropVariety(cropVariety);
+                    bool isCurrent = cropVariety.CropVarietyID == _cropPlantingVariety.CropVarietyID;
+                    cropPlantingVariety.setCropVariety(cropVariety, isCurrent);
                     CropVarieties.Add(cropPlantingVariety);
                 }
             }
